Effect lists can be totalled and merged, but nothing can say how one set differs from another, so a screen weighing a new piece of equipment against the old one has to work out gains and losses itself. The display text could not show a loss anyway: an amount of -50 reads "+-50", in green.

Make it possible to get the per-effect change between two sets, and the change in combat value they produce. Every effect text should show a negative amount with a plain minus sign; where only the amount is coloured, a loss should be red. Text for zero and positive amounts must stay as it is.

This type covers two of the three things a comparison needs. It can total the combat value of a list, and it can fold one list into another by id. What it cannot do is take one set away from another, and its text methods assume that every amount is a gain. The equipment refactor screen already keeps an old combat figure from GetEffectsCombat and fills both original and new attribute labels with PackEffectColorEasyString, so comparing two sets is a real need in this program, and the arithmetic for it belongs beside the merging.

The text problem comes from the format strings. All five methods write a literal plus sign in front of {1:d}, and a negative integer formats with its own minus sign. An amount of -50 therefore comes out of PackEffectColorEasyString as the effect name followed by [6fff21]+-50[-]: two signs, in the colour used for gains. Any list of differences would run straight into this, so the display has to be put right together with the subtraction.

I put the sign decision in one small private helper, SignedNum, which adds the plus only when the number is not negative. Zero keeps its plus, because "+0" is what the methods give now and I have no reason to alter it. An amount of 200 still gives "+200", while -50 gives "-50". A second helper, ColoredNum, wraps that text in the existing green for zero and gains and in a red for losses, then closes the colour tag. The three methods that colour only the amount go through it, so 200 still yields [6fff21]+200[-] character for character, and -50 yields [ff4040]-50[-].

PackEffectGrennColorEasyString is a separate case. It colours the whole line, name included, and its name promises green. A caller who picks it has chosen the colour, so I only mend the sign there: -50 gives a green line ending in "-50". Turning it red would contradict what the method says it does, and the two methods that colour the amount alone with the easy name are there for anyone who wants losses to stand out.

The rate variant needs a little care, because the number it shows is not EffectNum but the scaled amount. The sign and colour have to follow the value that is printed, so I pass the whole scaled expression to ColoredNum and leave the arithmetic as it stands. With 200 and a rate of 500 it still shows +210. With -200 and the same rate the cast truncates toward zero on an exact -10, and the text becomes a red -210 where the present line gives a green "+-210".

For the difference itself I add GetEffectsChange, taking the set before and the set after. It copies the after entries into a fresh list through CombineEffects, then combines the before entries with their amounts negated. Reusing the merge means that repeated ids inside either set are summed by the same rule as everywhere else, and I do not need a second matching loop. Because the destination is a new list and the entries are structs, neither argument is modified, which matters when a caller passes a list that an item still owns.

Take a before set of id 1 at 200 and id 2 at 50, and an after set of id 1 at 150 and id 3 at 30. The result is id 1 at -50, id 3 at 30 and id 2 at -50. Effects in the after set come first in their own order, followed by the ones that disappear altogether, which is a sensible reading order for a panel. Entries that cancel to zero are removed at the end, since an unchanged effect is not a change and would only show as "+0". Two identical sets therefore give an empty list.

The tempting shortcut for combat is to hand that list of differences to GetEffectsCombat. I reject it because the total is rounded up once over the summed floats. If one set sums to 12.1 and the other to 12.9, both display as 13 and the visible change is 0, yet rounding the 0.8 between them up would announce a gain of 1. In the other direction, the ceiling of -0.8 is 0. The figure would then depend on direction and disagree with the two totals a player can see.

There is also the question of what CEquipItem.GetEffectRate does with a negative amount, or whether its value is proportional to the amount at all. That still has to be checked before anyone feeds it losses. GetCombatChange avoids the question by totalling each set separately with the existing method and subtracting the integers. It takes the same checkPro option with the same default of true, and passes it to both totals so the two sides are always measured alike.

Existing callers keep their signatures, and their text for zero and positive amounts is identical. The only difference they can meet is for a negative amount, where the doubled sign goes away and, in the amount-only coloured forms, the colour turns red. The poker group page writes its own plus sign around GetPublicEffectString, so it is untouched by this and would still double the sign if it ever held a loss. The opening comment describes what the type offers, so it should mention the comparison and the signed text as well.

A test should pin each text method at a positive amount, at zero and at a negative one, with the rate variant checked on 200 and -200 at 500. For the difference I want the mixed example above, identical sets, an empty set on either side, and an id repeated within one set, plus a check that both inputs are unchanged afterwards. For combat, the useful case is a pair of totals whose fractions round up to the same integer, where the change must be 0, and swapping the arguments should always negate the answer.

@@ -2,7 +2,9 @@
  * Stores effect id and amount pairs, formats them as display text, sums their combat value and
  * merges lists by id. GetEffectsCombat adds each entry's float value from CEquipItem.GetEffectRate
  * and rounds the total up; CombineEffects folds source amounts into matching destination entries
- * or appends new ones.
+ * or appends new ones. GetEffectsChange lists what differs between two sets as signed amounts, and
+ * GetCombatChange gives the difference of their rounded totals. The display text shows a loss with
+ * its own minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,46 @@
 
     public string PackEffectString()
     {
-        return string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(EffectId), EffectNum);
+        return string.Format("{0} {1}", CDataMgr.GetPublicEffectString(EffectId), SignedNum(EffectNum));
     }
 
     public string PackEffectColorString()
     {
-        return string.Format("{0} [6fff21]+{1:d}[-]", CDataMgr.GetPublicEffectString(EffectId), EffectNum);
+        return string.Format("{0} {1}", CDataMgr.GetPublicEffectString(EffectId), ColoredNum(EffectNum));
     }
 
     public string PackEffectColorEasyString()
     {
-        return string.Format("{0} [6fff21]+{1:d}[-]", CDataMgr.GetPublicEffectEasyString(EffectId), EffectNum);
+        return string.Format("{0} {1}", CDataMgr.GetPublicEffectEasyString(EffectId), ColoredNum(EffectNum));
     }
 
     public string PackEffectColorEasyStringWithRate(int rate)
     {
         // Rate is in units of one ten-thousandth: EffectNum 200 with rate 500 gives 200 + (int)10f
         // = 210; the cast drops any fraction.
-        return string.Format("{0} [6fff21]+{1:d}[-]", CDataMgr.GetPublicEffectEasyString(EffectId), EffectNum + (int)(EffectNum * rate/10000f));
+        return string.Format("{0} {1}", CDataMgr.GetPublicEffectEasyString(EffectId), ColoredNum(EffectNum + (int)(EffectNum * rate/10000f)));
     }
 
     public string PackEffectGrennColorEasyString()
     {
-        return string.Format("[6fff21]{0} +{1:d}[-]", CDataMgr.GetPublicEffectEasyString(EffectId), EffectNum);
+        return string.Format("[6fff21]{0} {1}[-]", CDataMgr.GetPublicEffectEasyString(EffectId), SignedNum(EffectNum));
+    }
+
+    /// <summary>
+    /// 带正负号的数值文本
+    /// </summary>
+    private static string SignedNum(int num)
+    {
+        // A negative number brings its own minus sign; only zero and gains need the "+".
+        return string.Format(num < 0 ? "{0:d}" : "+{0:d}", num);
+    }
+
+    /// <summary>
+    /// 带颜色的数值文本，减少为红色，其余为绿色
+    /// </summary>
+    private static string ColoredNum(int num)
+    {
+        return string.Format("{0}{1}[-]", num < 0 ? "[ff4040]" : "[6fff21]", SignedNum(num));
     }
 
     /// <summary>
@@ -79,6 +98,16 @@
 
         // Rounds up once over the summed floats, so 12.1 becomes 13; an empty list gives 0.
         return (int) Math.Ceiling(combat);
+    }
+
+    /// <summary>
+    /// 计算两组效果之间的战力变化
+    /// </summary>
+    public static int GetCombatChange(List<EffectAndNum> before, List<EffectAndNum> after, bool checkPro = true)
+    {
+        // Subtracts the rounded totals, so the result always agrees with the two totals on display:
+        // 12.1 against 12.9 is 13 against 13, a change of 0.
+        return GetEffectsCombat(after, checkPro) - GetEffectsCombat(before, checkPro);
     }
 
     /// <summary>
@@ -108,4 +137,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 计算两组效果之间的差异，增加为正，减少为负
+    /// </summary>
+    public static List<EffectAndNum> GetEffectsChange(List<EffectAndNum> before, List<EffectAndNum> after)
+    {
+        List<EffectAndNum> losses = new List<EffectAndNum>();
+        for (int i = 0; i < before.Count; i++)
+        {
+            losses.Add(new EffectAndNum(before[i].EffectId, -before[i].EffectNum));
+        }
+
+        // Combining into a new list leaves both arguments untouched. Effects of the after set come
+        // first, then those that are gone from it.
+        List<EffectAndNum> changes = new List<EffectAndNum>();
+        CombineEffects(ref changes, after);
+        CombineEffects(ref changes, losses);
+        changes.RemoveAll(effect => effect.EffectNum == 0);
+        return changes;
+    }
 }
